The lobby tests repeat the same two start-up lines (load the lobby, run one frame) in every test that needs start-up code to have run. The bar-slide test also spells out the same pair-of-heights comparison at each checkpoint. Both should live in one place each, so that future lobby tests and further bar checkpoints read as one short line and cannot drift apart.

Two tests open with the same pair of lines, `Engine.Load("Lobby")` followed by `Engine.Frame(1 / 60f)`: the menu music test and the loading page test. The file header says most tests load the lobby and run one frame so start-up code has run first, so this pairing is a convention of the file rather than a coincidence. Written out by hand each time, one copy could easily end up with a different frame step, or lose the frame, without anyone noticing. The bar test also builds two `float[]` pairs, `{ up.position.y, down.position.y }` against the expected values, on each of two lines. The only difference between those lines is the expected numbers.

I want one instance helper that loads the lobby and runs the single start-up frame, and another that asserts both bar heights given the two transforms and the expected y values. I make them instance methods rather than static ones because `Engine` may well be a member inherited from `GameTest`. An instance method works whether it is static or not. The height helper keeps the array-against-array form on purpose. A mismatch then still reports both bars at once, as the current lines do, instead of stopping at the first bar. I considered having the helper look up "UpHUD" and "DownHUD" itself. I decided against it because the test deliberately finds the transforms once, before the animation runs. Looking them up again at each checkpoint would quietly change what is being checked if an object were replaced or renamed.

Two tests call `Engine.Load("Lobby")` without a following frame: the test where a second loading page destroys itself, and the sound index test. I leave both alone. The second-page test in particular instantiates the handlers before any frame, and the start-up helper would change its timing. Only the two tests that already run one frame switch to the helper.

Nothing about what is asserted changes. In the bar test, after `Levels.Run(0.25f)` the old line expects `{ 2, -2 }` against `{ up.position.y, down.position.y }`. The new call `AssertBarHeights(up, down, 2, -2)` builds exactly the same two arrays and makes the same `Assert.Equal`. After the further `Levels.Run(1)`, the old `{ 0, 0 }` check becomes `AssertBarHeights(up, down, 0, 0)`, with the same comparison. The comment that gives the timings (2 and -2 at a quarter second, 0 by 1.25 s) stays true as written. In the loading page test, the lobby still loads and one 1/60 s frame still runs before `GoToScene` is set. The state and page assertions that follow therefore see the same conditions as before.

No new imports are needed, since `Transform`, `GameObject` and `Assert` are already in use. The sharper gain is for future tests. Another bar checkpoint, for example the halfway position, becomes a single line, and a new test that needs the lobby started begins with one call whose name says what it does.

@@ -8,10 +8,20 @@
 using Xunit;
 
 public class LobbyTests : GameTest {
+	// Loads the lobby and runs one frame so its start-up code has run.
+	void LoadLobbyAndRunStartUp() {
+		Engine.Load("Lobby");
+		Engine.Frame(1 / 60f);
+	}
+
+	// Checks the y positions of both HUD bars together, so a failure reports both.
+	void AssertBarHeights(Transform up, Transform down, float upY, float downY) {
+		Assert.Equal(new float[] { upY, downY }, new float[] { up.position.y, down.position.y });
+	}
+
 	[Fact]
 	public void MenuMusicLoops_BarsSlideInAfterTheDelay() {
-		Engine.Load("Lobby");
-		Engine.Frame(1 / 60f);
+		LoadLobbyAndRunStartUp();
 		AudioSource music = GameManager.Instance.BGSoundTransform.audio;
 		Assert.Equal("SD_MENU_BG", music.clip.name);
 		Assert.True(music.isPlaying && music.loop);
@@ -19,15 +29,14 @@
 		Levels.Run(0.25f);
 		// A quarter of a second in, the bars are still at y 2 and -2. By 1.25 s both have reached
 		// 0.
-		Assert.Equal(new float[] { 2, -2 }, new float[] { up.position.y, down.position.y });
+		AssertBarHeights(up, down, 2, -2);
 		Levels.Run(1);
-		Assert.Equal(new float[] { 0, 0 }, new float[] { up.position.y, down.position.y });
+		AssertBarHeights(up, down, 0, 0);
 	}
 
 	[Fact]
 	public void LoadingPageLoadsTheLevel_FillsTheBar_SwapsInTheSlotMusic() {
-		Engine.Load("Lobby");
-		Engine.Frame(1 / 60f);
+		LoadLobbyAndRunStartUp();
 		GameManager.Instance.GoToScene = Levels.Slot;
 		UnityEngine.Object.Instantiate(Levels.LoadingHandler());
 		// The state switches as soon as the handler is instantiated, before any frame runs.
